The update tests only ever serve plain ASCII files, and the one changed file always differs from the shipped one in length. The test manifests even state a total size that is wrong once a text contains wider characters, because that total counts characters while each file's own size counts bytes. Real resource texts are often not ASCII, and an edit can keep a file's size. The tests should cover both: correct manifest totals for any text, and offered size, download progress and saved bytes checked for multi-byte content and for a same-size change. No existing check may be lost.

The fixture builds its manifests by hand in `Manifest`, and the two sizes in there do not use the same unit. Each entry's `FileSize` comes from `Encoding.UTF8.GetByteCount(f.Text)`, but `TotalFileSize` is `files.Sum(f => f.Text.Length)`, which counts UTF-16 units. The comment above the return admits this: the two agree only for the ASCII texts used here. So the fixture is correct by restriction, and the restriction is what keeps wider content out of the tests.

The second gap is in `Site101`. The new content of `Changed.txt` is the fixed string "new text", while the shipped manifest lists "old". Those differ in length as well as in hash, 8 bytes against 3. A client that wrongly compared sizes instead of hashes would still pick the file up, so the present test cannot tell the two behaviours apart. A replacement of exactly three bytes can.

Concrete values show the manifest problem. Take three characters of three UTF-8 bytes each as the new `Changed.txt`. Under the present lines its entry says `FileSize` 9, but the total becomes 4 + 3 + 12 = 19, while the entries add up to 4 + 9 + 12 = 25. With the total summed in bytes it is 25 as well. For "new text" nothing moves: 4 + 8 + 12 = 24 under either rule, so the manifests that today's tests use keep the same numbers.

I put the byte count into one small helper, `ByteCount`, and use it for both the entry size and the total. Writing the `Encoding.UTF8` call a second time would also work, but two separate expressions for one quantity are how the mismatch came about. The comment about ASCII texts becomes false at that point, so it has to say that the total now sums the same counts as the entries.

For the varying content I give `Site101` an optional `changed` argument, defaulting to "new text". It has to sit before the `params` array, and the calls around these places either pass nothing or will name the argument, so the default covers them. The other calls probably use named arguments too; a purely positional call that passes extra files would be the only kind to notice, and that is worth a check when compiling. Passing the variant through `extra` is not an option, because that appends entries and would list `Changed.txt` twice.

The existing download test is the right place for the variants, since it already follows the offer, the click, the files on disk and the saved manifest. I turn it into a theory with three rows: "new text" giving 20 bytes, "OLD" giving 15, and the three wide characters giving 21. Each figure includes the 12 bytes of the new bundle. The second row has the same size as the shipped "old" in both bytes and characters; the third has the same number of characters but three times the bytes.

I write the expected number into each row instead of computing it with `ByteCount`. If the test and the manifest shared one calculation, a mistake in the helper would cancel itself out. The popup line is then built from the same literal, so it reads "New version 1.0.1: 15 bytes to download" for "OLD" and 21 for the wide text. For the first row the text stays exactly what is asserted now, so that check is not weakened.

On disk, `File.ReadAllText` decodes before comparing, and it silently skips a byte order mark. For non-ASCII content I want the raw bytes too, so the test keeps the text comparison and adds one with `File.ReadAllBytes`. `File.WriteAllText` writes UTF-8 without a mark by default, so the served file, the `Md5` helper and this comparison all work on the same bytes.

I also check that `/Changed.txt` is requested exactly once. A client that measured the finished file in characters could reject a correct download and fetch it again, and the final content alone would hide that. The same counter is already used there to show that `/Same.txt` is never requested. The progress check stays as it is, since it compares the last `UPDATING` event with the offered total; only its comment, which names 20 bytes, needs new wording. The hash list at the end has to use the row's text in place of the fixed "new text".

One changed file does not show that sizes add up correctly over several wide files, nor that bundles behave like loose texts. I add a separate test with two extra entries: a text made of one-, two-, three- and four-byte characters, and a bundle containing that text twice. The text is 5 UTF-16 units but 10 bytes, the bundle 10 units but 20 bytes. With the standard 20 bytes the offer must be 50. Counting units for the extras would give 35, so the two readings cannot be confused. The old manifest total would be 39 here, where the entries sum to 54.

That test starts the update through `UpdateManager.Instance.StartUpdating()`, because the button is already exercised by the theory, and it waits for `UPDATE_FINISH`. I expect the manager to raise that event itself without the click, as the download is its own work, though the first run has to confirm it. The wide characters are written as escapes so the expectations do not depend on the encoding in which the source file is saved.

I leave two neighbouring cases out. An empty file would be a further size boundary, but what the client should do with an empty HTTP body is not settled by anything in these lines, and a test should not invent that rule. File names with wide characters raise a question of URL escaping, which is a different subject from sizes. I also assume that the client offers the sum of the entries it needs, not the manifest's total; the present figure of 20 against a total of 24 supports that.

@@ -145,19 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Size of the text on disk and over HTTP, in UTF-8 bytes: "new text" gives 8, while three
+    /// characters of three bytes each give 9, not 3.
+    /// </summary>
+    static int ByteCount(string text) { return Encoding.UTF8.GetByteCount(text); }
+
     static string Manifest(string version, params (int Type, string Name, string Text)[] files)
     {
         // One JSON entry per file; FileSize is the UTF-8 byte count, so (1, "Changed.txt", "new
         // text") gives FileType 1, FileSize 8 and the MD5 of new text.
-        string list = string.Join(",", files.Select(f => "{\"FileType\":" + f.Type + ",\"FileName\":\"" + f.Name + "\",\"FileSize\":" + Encoding.UTF8.GetByteCount(f.Text) + ",\"MD5\":\"" + Md5(f.Text) + "\"}"));
-        // TotalFileSize sums string lengths, equal to the byte sum for the ASCII texts used here;
-        // TotalFileCount is the number of entries.
-        return "{\"ResManifestType\":1,\"Version\":\"" + version + "\",\"AppVersion\":\"1.0.0\",\"TotalFileCount\":" + files.Length + ",\"TotalFileSize\":" + files.Sum(f => f.Text.Length) + ",\"Files\":[" + list + "]}";
+        string list = string.Join(",", files.Select(f => "{\"FileType\":" + f.Type + ",\"FileName\":\"" + f.Name + "\",\"FileSize\":" + ByteCount(f.Text) + ",\"MD5\":\"" + Md5(f.Text) + "\"}"));
+        // TotalFileSize sums the same byte counts, so it agrees with the FileSize entries for any
+        // text; TotalFileCount is the number of entries.
+        return "{\"ResManifestType\":1,\"Version\":\"" + version + "\",\"AppVersion\":\"1.0.0\",\"TotalFileCount\":" + files.Length + ",\"TotalFileSize\":" + files.Sum(f => ByteCount(f.Text)) + ",\"Files\":[" + list + "]}";
     }
 
     // App 1.0.0 with res 1.0.0 shipping Same.txt and Changed.txt (old text); the site serves res 1.0.1 with Changed.txt
     // (new text), Same.txt and the new bundle New.ab, and a package only from 0.9.0.
-    void Site101(string serverApp = "1.0.0", string serverRes = "1.0.1", bool refuse = false, params (int Type, string Name, string Text)[] extra)
+    // changed is the site's text of Changed.txt, for sizes other than the usual 8 bytes; the shipped manifest keeps "old".
+    void Site101(string serverApp = "1.0.0", string serverRes = "1.0.1", bool refuse = false, string changed = "new text", params (int Type, string Name, string Text)[] extra)
     {
         // refuse goes to the server, for the case that expects every connection to fail.
         m_Server = new TestHttpServer(Site, refuse);
@@ -170,7 +177,7 @@
         File.WriteAllText(App + "/UpdaterManifest.json", Manifest("1.0.0", (1, "Same.txt", "same"), (1, "Changed.txt", "old")));
         // Extra entries follow the three standard files, so they also reach the site manifest and
         // the disk.
-        var files = new[] { (1, "Same.txt", "same"), (1, "Changed.txt", "new text"), (0, "New.ab", "bundle bytes") }.Concat(extra).ToArray();
+        var files = new[] { (1, "Same.txt", "same"), (1, "Changed.txt", changed), (0, "New.ab", "bundle bytes") }.Concat(extra).ToArray();
         File.WriteAllText(Site + "/AppSetting.json", "{\"AppVersion\":\"" + serverApp + "\"}");
         File.WriteAllText(Site + "/ResSetting.json", "{\"ResVersion\":\"" + serverRes + "\"}");
         File.WriteAllText(Site + "/PackageUpdaterManifest.json", "{\"AppVersion\":\"1.0.0\",\"ResVersion\":\"" + serverRes + "\",\"BaseVersion\":\"0.9.0\",\"Files\":[{\"FromVersion\":\"0.9.0\",\"ToVersion\":\"" + serverRes + "\",\"FileName\":\"p.zip\",\"FileSize\":10,\"MD5\":\"x\",\"FileCount\":1}]}");
@@ -255,10 +262,15 @@
         Assert.Equal(analytics, Output.Contains("[TalkingDataGA] OnStart"));
     }
 
-    [Fact]
-    public void Update_ChangedAndNewFiles_ConfirmDownloadsThemAndWritesManifests()
-    {
-        Site101();
+    // The shipped Changed.txt is "old", 3 bytes. The rows replace it with a longer text, with one of the same size, where
+    // only the hash tells them apart, and with one of as many characters but 9 bytes.
+    [Theory]
+    [InlineData("new text", 20)]
+    [InlineData("OLD", 15)]
+    [InlineData("\u65b0\u6587\u672c", 21)]
+    public void Update_ChangedAndNewFiles_ConfirmDownloadsThemAndWritesManifests(string changed, int bytes)
+    {
+        Site101(changed: changed);
         StartClient();
         // Waits for the offer; the extra frame lets the popup draw it before the GUI is checked.
         Assert.True(StepUntil(() => Has(UpdateStatus.HAVE_UPDATE)));
@@ -269,10 +281,11 @@
         Assert.Equal("1.0.0", m_Events[0].Msg);
         Assert.Equal("1.0.1", have.Msg);
         // Same.txt is left out as its hash matches: 8 bytes of new text plus 12 of bundle bytes
-        // give 20, the figure on the popup.
-        Assert.Equal((ulong)("new text".Length + "bundle bytes".Length), have.Total);
+        // give 20, the figure on the popup. Each row states its sum as a number, so a wrong
+        // ByteCount cannot hide itself.
+        Assert.Equal((ulong)bytes, have.Total);
         Assert.NotNull(Drawn("Current version: 1.0.0"));
-        Assert.NotNull(Drawn("New version 1.0.1: 20 bytes to download"));
+        Assert.NotNull(Drawn("New version 1.0.1: " + bytes + " bytes to download"));
         Assert.False(GameStarted);
 
         GUIRecord button = Drawn("Update now");
@@ -283,9 +296,13 @@
         Engine.Step(2);
 
         Assert.Equal(0, m_Server.Count("/Same.txt"));
-        Assert.Equal("new text", File.ReadAllText(Download + "/Changed.txt"));
+        // One request only: a size taken in characters must not make a good download look broken.
+        Assert.Equal(1, m_Server.Count("/Changed.txt"));
+        Assert.Equal(changed, File.ReadAllText(Download + "/Changed.txt"));
+        // The raw bytes too, as ReadAllText decodes them and skips a byte order mark.
+        Assert.Equal(Encoding.UTF8.GetBytes(changed), File.ReadAllBytes(Download + "/Changed.txt"));
         Assert.Equal("bundle bytes", File.ReadAllText(Download + "/Bundles/New.ab"));
-        // Progress must end exactly at the total, 20 bytes.
+        // Progress must end exactly at the offered total, in bytes.
         Assert.Equal(have.Total, m_Events.Last(e => e.Status == UpdateStatus.UPDATING).Now);
         Assert.Contains(UpdateStatus.UPDATE_FINISH, m_Events.Select(e => e.Status).ToArray());
         Assert.NotNull(Drawn("Update finished"));
@@ -299,8 +316,31 @@
         Assert.Equal("1.0.1", saved.Version);
         // In the site manifest's order with its hashes, Same.txt included though it was never
         // downloaded.
-        Assert.Equal(new[] { "Same.txt:" + Md5("same"), "Changed.txt:" + Md5("new text"), "New.ab:" + Md5("bundle bytes") }, saved.Files.Select(f => f.FileName + ":" + f.MD5));
+        Assert.Equal(new[] { "Same.txt:" + Md5("same"), "Changed.txt:" + Md5(changed), "New.ab:" + Md5("bundle bytes") }, saved.Files.Select(f => f.FileName + ":" + f.MD5));
         Assert.Equal(3, saved.TotalFileCount);
+    }
+
+    [Fact]
+    public void Update_MixedWidthTexts_SizesAddUpInBytes()
+    {
+        // Characters of 1, 2, 3 and 4 bytes: 10 bytes, but a string length of 5.
+        const string mixed = "a\u00e9\u20ac\U0001F600";
+        Site101(extra: new[] { (1, "Mixed.txt", mixed), (0, "Wide.ab", mixed + mixed) });
+        StartClient();
+        Assert.True(StepUntil(() => Has(UpdateStatus.HAVE_UPDATE)));
+        Engine.Step();
+        // 20 bytes of the standard files, 10 of the text and 20 of the bundle; string lengths
+        // would give 35.
+        Assert.Equal(50UL, m_Events.Last().Total);
+        Assert.NotNull(Drawn("New version 1.0.1: 50 bytes to download"));
+
+        UpdateManager.Instance.StartUpdating();
+        Assert.True(StepUntil(() => Has(UpdateStatus.UPDATE_FINISH)));
+
+        Assert.Equal(50UL, m_Events.Last(e => e.Status == UpdateStatus.UPDATING).Now);
+        Assert.Equal(Encoding.UTF8.GetBytes(mixed), File.ReadAllBytes(Download + "/Mixed.txt"));
+        Assert.Equal(Encoding.UTF8.GetBytes(mixed + mixed), File.ReadAllBytes(Download + "/Bundles/Wide.ab"));
+        Assert.False(Has(UpdateStatus.ERROR_OCCUR));
     }
 
     /// <summary>
